The result panels on the PIN test form can show something other than the current verdict. After a failed check, the "*check passed*" message never gets a colour of its own, so it can appear in a colour left over from the failure. A failed result also leaves its last character selected, and the panels accept typing, so a stray key can overwrite part of a verdict. Each panel should show only the latest result: the pass message in the normal text colour, nothing left selected, and no user editing. The panels' background and wording should stay as they are.

The form exists to tell someone whether a PIN passes three checks, and for a failing check the colours are the message: they mark which characters matter. So whatever sits in a result panel has to come entirely from the latest run of its validator. Reading validate and the setup of the three rich text boxes, I find that this is not guaranteed, for two related reasons.

The first is colour. The failing branch sets SelectionColor for each character it appends, so its output is fully specified. The passing branch calls Select(0, 0), assigns "*check passed*" to Text, and stops. Nothing there says what colour the message has. A RichTextBox keeps character formatting as part of its content, and assigning Text is not a request to reset that formatting. The new text probably picks up the format found at the start of the old content, and the Select(0, 0) call points at exactly that position.

Take the result already used as an example in the comment, ('1', Red), ('2', Black). The panel shows "12" with the 1 in red. If the next PIN passes, the present lines place the caret before the red 1 and replace the text, so the pass message can come out red. A red "*check passed*" is about the most misleading thing this form could display. Even if some version of the control does reset the format, the code is relying on behaviour it never asks for.

The second reason is that the panels are ordinary editable boxes. Their setup covers border, position, name, size, tab index and text, but never ReadOnly. The failing loop makes this worse, because its last step selects the final character in order to colour it and nothing clears that selection afterwards. With "12" displayed, the selection is position 1, length 1. Someone who tabs into the panel and presses 7 gets "17", which no validator produced, and it stays there until the checks run again. Even without a key press, the focused panel highlights that last character and hides its colour.

The smallest repair for the colour would be a SelectAll and a SelectionColor assignment in each passing branch, plus a Select(0, 0) after each failing loop. I decide against that. The three blocks are the same code with different field names, and the flaw is present in all three precisely because the rendering was repeated. Patching each one means six small insertions that have to stay in step. Rendering a verdict is one job that takes a panel, a pass flag and the coloured characters, so I give it one method and let validate call it three times.

That method, showResult, always begins by emptying the panel, on both branches. It then writes either the pass message in the panel's own ForeColor or each character in the colour the validator returned, and finishes with Select(0, 0). The actual writing goes through appendColoured, which notes the length before appending, selects what was just added and colours it. Both outcomes therefore use the same rule: no text enters a panel without a colour being set for it.

Under the new lines the same example runs like this. For the failure, the panel is emptied, 1 is appended and position 0 is coloured red, then 2 is appended and position 1 is coloured black. The visible result is still "12" with a red 1, but the selection ends at 0 with length 0. For the pass that follows, the panel is emptied, the fourteen characters of "*check passed*" are appended, and all fourteen are selected and set to ForeColor. The earlier red has no way through, whatever format the control remembers for an empty document.

I use ForeColor and not a fixed black because it is the colour the panel would use for plain text anyway, and it follows the system theme. A green pass message would be tempting, but that is a new piece of design and not part of putting this right. The wording of the message also stays exactly as it is.

For the typing problem I set ReadOnly on each of the three boxes. Disabling them would also block input, but it greys the text and would fight with the very colours the form needs to show, and it would stop anyone copying a result. ReadOnly only restrains the user; text appended and coloured from code still goes in. It has one side effect to deal with: a read-only text box with no explicit BackColor switches to the control grey. I therefore set BackColor to SystemColors.Window, which is what an editable box uses by default, so the panels look the same as before.

An empty list with a failing verdict is worth a thought. Today the loop simply does nothing and the panel is left blank, and the new method gives the same outcome, since clearing comes first and the loop has nothing to append. I also keep the order in which the checks run: repeat, then mirror, then increment, each drawn before the next one starts. Each call to Vaidate goes into a local first, so the out list is plainly assigned before it is handed on, with no reliance on argument evaluation order.

The comments need to move with the code. The explanation of clearing the box and of colouring only the freshly appended text belongs beside the shared rendering now, because that is where it holds for all three panels. The local bool names follow the r, m and i prefixes of the result lists, so validate still reads as three parallel steps.

A test should drive a panel from a failure whose first character is red to a pass, then select the whole message and compare SelectionColor with ForeColor. A second should render a failure and check each character's colour, that SelectionLength is 0, and that the text matches the list. Both should cover all three panels, together with ReadOnly being true and the window background. The case of typing after tabbing into a panel is easiest to confirm by hand.

@@ -64,60 +64,45 @@
             string pin = pinText.Text;
 
             List<Tuple<char, System.Drawing.Color>> rTestResult;
-            // On failure, rTestResult holds one character and a colour for each entry, and these
-            // are rendered in order.
-            if (_repeatValidator.Vaidate(pin, out rTestResult)) {
-                rTestResultRich.Select(0, 0);
-                rTestResultRich.Text = "*check passed*";
+            bool rPassed = _repeatValidator.Vaidate(pin, out rTestResult);
+            showResult(rTestResultRich, rPassed, rTestResult);
+
+            List<Tuple<char, System.Drawing.Color>> mTestResult;
+            bool mPassed = _mirrorValidator.Vaidate(pin, out mTestResult);
+            showResult(mTestResultRich, mPassed, mTestResult);
+
+
+            List<Tuple<char, System.Drawing.Color>> iTestResult;
+            bool iPassed = _incrementValidator.Vaidate(pin, out iTestResult);
+            showResult(iTestResultRich, iPassed, iTestResult);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a result panel with one verdict and leaves nothing
+        /// selected. On failure, testResult holds one character and its colour for each entry.
+        /// </summary>
+        private static void showResult(RichTextBox resultRich, bool passed, List<Tuple<char, System.Drawing.Color>> testResult) {
+            resultRich.SuspendLayout();
+            // Clears the box first so the verdict replaces the earlier output.
+            resultRich.Text = string.Empty;
+            if (passed) {
+                appendColoured(resultRich, "*check passed*", resultRich.ForeColor);
             } else {
-                // Clears the box first so the coloured characters replace the earlier output
-                // instead of being added after it.
-                rTestResultRich.Text = string.Empty;
-
-                rTestResultRich.SuspendLayout();
-                foreach (var ch in rTestResult) {
-                    rTestResultRich.AppendText(new string(ch.Item1, 1));
-                    // Selects only the character just appended, so each SelectionColor applies to
-                    // one character: for the result ('1', Red), ('2', Black) the box shows "12"
-                    // with only the 1 in red.
-                    rTestResultRich.Select(rTestResultRich.TextLength - 1, 1);
-                    rTestResultRich.SelectionColor = ch.Item2;
+                foreach (var ch in testResult) {
+                    appendColoured(resultRich, new string(ch.Item1, 1), ch.Item2);
                 }
-                rTestResultRich.ResumeLayout();
             }
-
-            List<Tuple<char, System.Drawing.Color>> mTestResult;
-            if (_mirrorValidator.Vaidate(pin, out mTestResult)) {
-                mTestResultRich.Select(0, 0);
-                mTestResultRich.Text = "*check passed*";
-            } else {
-                mTestResultRich.Text = string.Empty;
-
-                mTestResultRich.SuspendLayout();
-                foreach (var ch in mTestResult) {
-                    mTestResultRich.AppendText(new string(ch.Item1, 1));
-                    mTestResultRich.Select(mTestResultRich.TextLength - 1, 1);
-                    mTestResultRich.SelectionColor = ch.Item2;
-                }
-                mTestResultRich.ResumeLayout();
-            }
-
-
-            List<Tuple<char, System.Drawing.Color>> iTestResult;
-            if (_incrementValidator.Vaidate(pin, out iTestResult)) {
-                iTestResultRich.Select(0, 0);
-                iTestResultRich.Text = "*check passed*";
-            } else {
-                iTestResultRich.Text = string.Empty;
-
-                iTestResultRich.SuspendLayout();
-                foreach (var ch in iTestResult) {
-                    iTestResultRich.AppendText(new string(ch.Item1, 1));
-                    iTestResultRich.Select(iTestResultRich.TextLength - 1, 1);
-                    iTestResultRich.SelectionColor = ch.Item2;
-                }
-                iTestResultRich.ResumeLayout();
-            }
+            resultRich.Select(0, 0);
+            resultRich.ResumeLayout();
+        }
+
+        private static void appendColoured(RichTextBox resultRich, string text, System.Drawing.Color colour) {
+            int start = resultRich.TextLength;
+            resultRich.AppendText(text);
+            // Selects only the text just appended: for the result ('1', Red), ('2', Black) the
+            // box shows "12" with only the 1 in red.
+            resultRich.Select(start, resultRich.TextLength - start);
+            resultRich.SelectionColor = colour;
         }
 
         /// <summary>
@@ -195,9 +180,11 @@
             // 
             // rTestResultRich
             // 
+            this.rTestResultRich.BackColor = System.Drawing.SystemColors.Window;
             this.rTestResultRich.BorderStyle = BorderStyle.None;
             this.rTestResultRich.Location = new System.Drawing.Point(9, 120);
             this.rTestResultRich.Name = "rTestResultRich";
+            this.rTestResultRich.ReadOnly = true;
             this.rTestResultRich.Size = new System.Drawing.Size(173, 143);
             this.rTestResultRich.TabIndex = 1;
             this.rTestResultRich.Text = "";
@@ -335,9 +322,11 @@
             // 
             // mTestResultRich
             // 
+            this.mTestResultRich.BackColor = System.Drawing.SystemColors.Window;
             this.mTestResultRich.BorderStyle = BorderStyle.None;
             this.mTestResultRich.Location = new System.Drawing.Point(9, 120);
             this.mTestResultRich.Name = "mTestResultRich";
+            this.mTestResultRich.ReadOnly = true;
             this.mTestResultRich.Size = new System.Drawing.Size(173, 143);
             this.mTestResultRich.TabIndex = 1;
             this.mTestResultRich.Text = "";
@@ -399,9 +388,11 @@
             // 
             // iTestResultRich
             // 
+            this.iTestResultRich.BackColor = System.Drawing.SystemColors.Window;
             this.iTestResultRich.BorderStyle = BorderStyle.None;
             this.iTestResultRich.Location = new System.Drawing.Point(9, 120);
             this.iTestResultRich.Name = "iTestResultRich";
+            this.iTestResultRich.ReadOnly = true;
             this.iTestResultRich.Size = new System.Drawing.Size(173, 143);
             this.iTestResultRich.TabIndex = 1;
             this.iTestResultRich.Text = "";
